When the analytics server cannot be reached, the sender retries the same event every ten seconds for as long as the game runs. On a device that is offline for a long session, that means a steady stream of pointless requests, and the interval cannot be tuned. Repeated failures in a row should make the sender wait longer each time, starting from today's ten seconds and stopping at a sensible upper limit. Once a request succeeds, waiting should start from the short interval again. The first wait, the growth and the limit should be adjustable in the inspector.

WaitForRequest has two outcomes. If the reply has no error, it takes the sent event off the queue and goes back to Ready. If there is an error, it leaves the event at the head, sets Failed, waits for a hard-coded ten seconds and then sets Ready so that the event is tried again. Nothing in that branch knows whether this is the first failure or the hundredth, so the pace of retries never changes.

Ten seconds is a reasonable first guess, because many failures are short. It is a poor choice for a player with no connection at all. If every request fails at once for an hour, the present code makes roughly 360 attempts, and each one is for the same head event. None of those attempts helps the events queued behind it, and on a mobile device they probably cost some battery and radio time as well.

The remedy I want is a wait that grows with consecutive failures and resets on success. The coroutine already separates those two cases, so it is the natural place for both the growth and the reset. The only thing missing is a memory of the previous wait, and one private float next to comsStatus is enough. Zero can mean that there has been no failure since the last success, which is also the value a new instance starts with.

I considered simply making the ten seconds a public setting. That would let somebody choose a slower pace, but one fixed number has to serve both the brief glitch and the long outage, and any value is wrong for one of them. Giving up after a number of attempts is also wrong here, because the header comment promises that a failed event is retried. Growing the wait keeps that promise and only changes when the retry happens.

I prefer remembering the last wait to keeping a count of failures and raising the growth factor to that power. With a count, the power keeps climbing during a long outage and has to be limited separately. When I multiply the last wait and then apply the limit, the stored value never goes past the limit, so there is nothing to overflow however long the server stays away.

The defaults are a first wait of 10 seconds, a growth of 2 and a limit of 300 seconds. Failures in a row then wait 10, 20, 40, 80, 160 and 300 seconds, and stay at 300 after that, because doubling 160 gives 320 and the limit cuts it back. In the same hour of instant failures this comes to about fifteen retries. For a shorter sequence of failure, failure, success, failure, the present lines wait 10, 10 and 10 seconds, while the new ones wait 10, 20 and then 10 again, since the success clears the memory.

The settings come from the inspector, so odd combinations have to behave sensibly. I apply the upper limit first and the first wait as a floor afterwards. A limit set below the first wait therefore gives a constant first wait and not a faster retry, and a growth below 1 cannot shrink the waits either. A growth of exactly 1 gives back today's fixed interval, which is a simple way to opt out. A first wait of zero would still mean almost immediate retries, but that is what somebody entering zero has asked for.

There is a cost. If the connection returns just after a long wait has begun, the queue can sit idle for up to five minutes before the next attempt. I accept that for analytics, where a late event is still useful, and it is the reason the limit is minutes and not hours. The event stays at the head throughout, exactly as it does now, and anyone who needs quicker recovery can lower the limit. The grown wait is not saved either, so a new session begins at ten seconds.

Callers need no change. Game code only calls SendEvent and FlushStats, and neither signature is touched. Tests already assign serverAddress on the live component, so the three new public fields can be set in the same way. An existing asset holding this component probably has no stored values for them, in which case the initialisers apply. The header comment should also mention the growing wait, since it describes the retry behaviour.

A test should pin down the sequence of waits after consecutive failures with the defaults, including the step from 160 to 300 and a repeat at 300. It should check that one success followed by a failure waits 10 seconds again. Two further cases are worth having: a limit below the first wait, and a growth of 1, both of which should give the first wait every time. In every failing case the event must remain queued.

@@ -4,7 +4,8 @@
  * is created on first use from the AnalyticsSender resource. Awake registers the instance and
  * reloads saved events, and Start marks it ready. Update then sends the queue head with an MD5
  * checksum, and WaitForRequest removes that head only after a successful reply, so a failed event
- * is retried.
+ * is retried. The wait before a retry grows with each failure in a row, up to a limit set in the
+ * inspector, and a success brings it back to the first wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	public string serverAddress = "http://analytics.example:8137";
 	public string productID = "testapp";
 	
+	/// <summary>
+	/// Seconds to wait before retrying after the first failed request. Later waits are never shorter than this.
+	/// </summary>
+	public float firstRetryWait = 10.0f;
+	/// <summary>
+	/// Each further failure in a row multiplies the previous wait by this; 1 keeps every wait the same.
+	/// </summary>
+	public float retryWaitGrowth = 2.0f;
+	/// <summary>
+	/// Seconds at which the wait stops growing. A value below firstRetryWait keeps every wait at firstRetryWait.
+	/// </summary>
+	public float longestRetryWait = 300.0f;
+	
 	private string uri="/incing?q=";
 	private Queue<analytics_events> dataToSend = new Queue<analytics_events>();
 	
@@ -29,6 +43,11 @@
 	/// while a request is in flight, Sending stops Update from issuing a second one.
 	/// </summary>
 	private WWWState comsStatus;
+	/// <summary>
+	/// The wait in seconds used after the most recent failure, or zero if no request has failed
+	/// since the last success.
+	/// </summary>
+	private float lastRetryWait = 0.0f;
 	private byte[] saveArray;
 	
 	private static analyticsSend m_instance;
@@ -147,13 +166,40 @@
 		{
 			// Removes the event that was just sent; Update only peeked at it.
 			lastSent = dataToSend.Dequeue().ToString();
+			// The server is reachable, so the next failure starts from the first wait again.
+			lastRetryWait = 0.0f;
 			comsStatus = WWWState.Ready;
 		} else {
-			// The failed event stays at the head and Update retries it after a wait.
+			// The failed event stays at the head and Update retries it after a wait, which is
+			// longer for each failure in a row.
 			comsStatus = WWWState.Failed;
-			yield return new WaitForSeconds(10.0f);
+			yield return new WaitForSeconds(nextRetryWait());
 			comsStatus = WWWState.Ready;
 		}
+	}
+	
+	/// <summary>
+	/// Works out the wait after a failed request and remembers it, so the next failure in a row waits longer.
+	/// Example: the default settings give 10, 20, 40, 80, 160 and then 300 seconds.
+	/// </summary>
+	private float nextRetryWait()
+	{
+		float wait = firstRetryWait;
+		if(lastRetryWait > 0.0f)
+		{
+			wait = lastRetryWait * retryWaitGrowth;
+		}
+		if(wait > longestRetryWait)
+		{
+			wait = longestRetryWait;
+		}
+		// Checked last, so neither a low limit nor a growth below 1 gives a wait shorter than the first.
+		if(wait < firstRetryWait)
+		{
+			wait = firstRetryWait;
+		}
+		lastRetryWait = wait;
+		return wait;
 	}
 	
 	private void sendEventID(analytics_events attribute_id)
